TelvarenLabel spells out the same bookkeeping twice and does too much in one paint method. The Image and TelvarenImage setters each update the same two fields and invalidate on their own, so the rule that both properties describe one picture depends on two blocks staying in step. OnPaint uses a single rectangle called imageRect for the border, the image and the text, which makes it hard to tell which area a call receives. Keep the picture rule in one place and make the paint steps readable. Drawing, property values and invalidation must stay exactly as they are.

The label holds its picture in two fields. `_image` is what the caller assigned through Image, and `_telvarenImage` is what OnPaint actually draws. The two must agree: assigning Image has to replace the drawn image, and assigning TelvarenImage has to clear `_image`. Today each setter keeps that rule by itself, with its own pair of assignments and its own call to Invalidate.

The two blocks look different, but they do the same job. The Image setter stores the value, sets `_telvarenImage` to null, fills it again through CacheBitmap if the value is a Bitmap, and invalidates. The TelvarenImage setter stores the value, sets `_image` to null and invalidates. If somebody later adds a third piece of picture state, both blocks have to be found and changed, and forgetting one leaves a stale picture behind.

OnPaint has a different weakness. The variable `imageRect` starts as the whole client rectangle, is shrunk past the border in one of two ways, is used to place the image, and is then altered by AdjustTextBoundsForImage and passed to DrawControlText. By that point it is the text area and the name is wrong. The comment above the adjustment even speaks of `textBounds`, a variable that does not exist in the method.

For the picture I want one private method, SetPicture, that takes the new value for each field, assigns both, caches a Bitmap and invalidates. The Image setter calls it with its value and null, and the TelvarenImage setter calls it with null and its value. The comment on the fields can then say that only this method assigns them, which makes the rule easy to check with a search for the field names.

I considered a method that only converts an Image into something drawable, with the setters still doing the assignments. That would leave the pairing duplicated, which is the part worth removing. It would also tempt me to run the conversion before the assignments, and that changes what happens if CacheBitmap throws. Now `_image` already holds the new value and `_telvarenImage` is null at that moment. SetPicture assigns both fields first and caches afterwards, so the state after such an exception is the same.

The comparisons have to stay in the setters, because they test different fields. Image compares against `_image` and TelvarenImage compares against `_telvarenImage`. Suppose TelvarenImage holds a picture `t` and a caller assigns null to Image. `_image` is already null, so the setter does nothing and `t` remains. With the comparison left where it is, the result is still `t`. A combined check inside SetPicture would clear `t`, which is a visible difference.

That detail matters in practice. The message box in this program assigns null to TelvarenImage and then null to Image on its labels, and this order clears either kind of picture. The second assignment is often a no-op, and it should remain one, without an extra Invalidate. Since SetPicture is reached only after a setter has found a different value, the number of invalidations per assignment does not change.

As an example, take a label that shows nothing and assign a Bitmap `b` to Image. The present setter leaves `_image` equal to `b` and `_telvarenImage` equal to whatever CacheBitmap returns for `b`, then invalidates once. The new path calls SetPicture with `b` and null, so `_telvarenImage` is null for a moment and then receives the same CacheBitmap result, followed by one Invalidate. Assigning `t` to TelvarenImage afterwards gives null and `t` in both versions.

An Image that is not a Bitmap, such as a Metafile, is the other case to preserve. The present code leaves `_telvarenImage` null for it, so Image returns the metafile while there is no image to draw. In SetPicture the `as Bitmap` conversion yields null for a metafile, the caching is skipped and `_telvarenImage` keeps the null that was passed in. When TelvarenImage is being set, the `image` argument is null, so the conversion also yields null and the assigned value is left alone.

For painting, I move the border and background work into PaintLabelBackground, which takes the surface and the full bounds and returns the area inside the border. The work belongs together because its only result for the rest of OnPaint is that area. An early return suits the plain case, which draws nothing and shrinks once, and the framed case then reads straight down without an else block.

I leave the image and text calls in OnPaint instead of giving each its own method. Each is essentially one drawing call, and wrapping them would add more signatures than clarity. What they need is correct names, so `imageRect` stays the image area and a new `textRect` starts as a copy of it and goes through AdjustTextBoundsForImage. The helper is called inside the existing using block, so the background is still part of the measured paint time.

The order and amounts of shrinking must not move. With an IndentSize of 2 and a Size of 1, the present code draws the indent on the client rectangle, shrinks by 2, draws the body, and shrinks by 1 before placing the image. PaintLabelBackground makes the same four calls in the same order and returns the result. With an IndentSize of 0 and the effect None, both versions only shrink by TotalSize. An IndentSize of 0 with any other effect still takes the framed path.

The shorter type name for the `_telvarenImage` field is safe, since the TelvarenImage property already declares its type as plain ITelvarenImage. The call to CacheBitmap is different and has to keep its full qualification: inside this class the simple name TelvarenImage means the property, not the class that owns CacheBitmap. I note that next to the call, because it looks like an obvious thing to shorten. Both new methods are private, so nothing is added for callers or derived controls.

Tests should pin down the picture rule through the public properties. Image followed by TelvarenImage must leave Image null, TelvarenImage followed by a Bitmap must expose the cached image, a Metafile must leave TelvarenImage null, and a null Image must not clear a TelvarenImage that was assigned directly. For painting, a comparison of rendered labels with and without a border effect, each with an image and text, would confirm that the areas are unchanged. A disabled label is worth including, since the brush choice sits in the text call that now takes `textRect`.

@@ -17,8 +17,10 @@
 	public class TelvarenLabel : TelvarenControl
     {
         private TelvarenRectangleF _layoutRectangle;
+        // The label shows one picture, held by these two fields. Only SetPicture assigns them, so
+        // that they never describe different pictures.
         private Image _image;
-        private Cognex.Telvaren.Imaging.ITelvarenImage _telvarenImage;
+        private ITelvarenImage _telvarenImage;
         private TelvarenStringFormat _stringFormat = TelvarenDrawing.GetFormat(TelvarenAlignment.Left | TelvarenAlignment.Center);
 
         /// <summary>
@@ -40,34 +42,45 @@
 			// closes the timing even if drawing throws.
 			using (TelvarenControlPerformanceCounters.TelvarenLabelPaint.Timing())
             {
-                TelvarenRectangleF imageRect = TelvarenClientRect;
-
-                // With no indent and no border effect nothing is drawn behind the label, so the
-                // rectangle is just shrunk past the whole border.
-                if (Border.IndentSize == 0 && Border.Effect == TelvarenBorderEffect.None)
-                {
-                    imageRect.Shrink(Border.TotalSize);
-                }
-                else
-                {
-                    // The indent is drawn first and then excluded, so the body is painted inside
-                    // it and the image and text sit inside the border.
-                    DrawIndent(surface, imageRect);
-                    imageRect.Shrink(Border.IndentSize);
-                    DrawControlBody(surface, imageRect, TelvarenBackBrush);
-                    imageRect.Shrink(Border.Size);
-                }
+                // The image and text are laid out in the area that the border leaves free.
+                TelvarenRectangleF imageRect = PaintLabelBackground(surface, TelvarenClientRect);
 
 				// The image is drawn before the text so the text bounds can then be moved clear of
 				// the area it took.
 				TelvarenDrawing.DrawImage(surface, _telvarenImage, imageRect, ImageAlign, Border.Margin);
 
-				// Now adjust textBounds to be clear of the image that we just drew...
-                AdjustTextBoundsForImage(ref imageRect, _telvarenImage);
+                // The text gets its own rectangle, moved clear of the image that we just drew.
+                TelvarenRectangleF textRect = imageRect;
+                AdjustTextBoundsForImage(ref textRect, _telvarenImage);
 
 				// A disabled label keeps its text but draws it with the disabled brush.
-				DrawControlText(surface, Text, imageRect, TextDecoration.DropShadow, Enabled ? TelvarenForeBrush : TelvarenDisabledBrush, TelvarenBackBrush);
+				DrawControlText(surface, Text, textRect, TextDecoration.DropShadow, Enabled ? TelvarenForeBrush : TelvarenDisabledBrush, TelvarenBackBrush);
             }
+        }
+
+        /// <summary>
+        /// Draws the border and body that lie behind the image and text of this label.
+        /// </summary>
+        /// <param name="surface">The surface where the background should be drawn.</param>
+        /// <param name="bounds">The area that the whole label covers.</param>
+        /// <returns>The area inside the border, where the image and text belong.</returns>
+        private TelvarenRectangleF PaintLabelBackground(ITelvarenSurface surface, TelvarenRectangleF bounds)
+        {
+            // With no indent and no border effect nothing is drawn behind the label, so the
+            // rectangle is just shrunk past the whole border.
+            if (Border.IndentSize == 0 && Border.Effect == TelvarenBorderEffect.None)
+            {
+                bounds.Shrink(Border.TotalSize);
+                return bounds;
+            }
+
+            // The indent is drawn first and then excluded, so the body is painted inside it and
+            // the image and text sit inside the border.
+            DrawIndent(surface, bounds);
+            bounds.Shrink(Border.IndentSize);
+            DrawControlBody(surface, bounds, TelvarenBackBrush);
+            bounds.Shrink(Border.Size);
+            return bounds;
         }
 
         /// <summary>
@@ -99,16 +112,7 @@
             {
                 if (_image != value)
                 {
-                    _image = value;
-                    // Any cached image from the previous Image is dropped; only a Bitmap gets a
-                    // new cached image, so any other Image type leaves TelvarenImage null and
-                    // nothing is drawn.
-                    _telvarenImage = null;
-                    if (_image is Bitmap)
-                    {
-                        _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap((Bitmap)_image);
-                    }
-                    Invalidate();
+                    SetPicture(value, null);
                 }
             }
         }
@@ -126,13 +130,32 @@
             {
                 if (_telvarenImage != value)
                 {
-                    _telvarenImage = value;
-                    // Setting the Telvaren image directly clears Image, so the two properties never
-                    // describe different pictures.
-                    _image = null;
-                    Invalidate();
+                    SetPicture(null, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the picture of this label and invalidates the control.
+        /// </summary>
+        /// <param name="image">The new Image, or null when TelvarenImage is being set.</param>
+        /// <param name="telvarenImage">The new TelvarenImage, or null when Image is being set.</param>
+        private void SetPicture(Image image, ITelvarenImage telvarenImage)
+        {
+            // Both fields are replaced together, so nothing of the previous picture remains.
+            _image = image;
+            _telvarenImage = telvarenImage;
+
+            // Only a Bitmap gets a cached image, so any other Image type leaves TelvarenImage
+            // null and nothing is drawn.
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                // The full name is needed because the TelvarenImage property hides the class.
+                _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap(bitmap);
+            }
+
+            Invalidate();
         }
 
         /// <summary>
